Cached entries disappear from Redis a fixed SPCacheDuration minutes after they are written, however often they are read. A preview in constant use is therefore dropped and rebuilt as often as one nobody opens.

Let deployments opt in, with an app setting SPCacheSliding set to true, to entries living for the full duration after their last successful read. Checking that a key exists must not count as a read, a read must never shorten an entry's life, and trouble extending it must not cost the caller the value. Without the setting, nothing changes.

The lifetime of an entry is decided once, when it is written. The summary on cacheDuration says it is the expiry used by Set, refreshed from SPCacheDuration, and that a setting of 30 gives each entry a 30-minute lifetime. Both read methods simply pass the result of StringGet to Deserialize, and a plain StringGet leaves the time to live alone. So nothing a reader does affects how long an entry stays.

Take SPCacheDuration at 30 and an entry written at 12:00. Under the present lines a read at 12:20 returns the value, Redis drops the key at 12:30, and a read at 12:40 gets nothing back even though the entry was in use twenty minutes earlier. With sliding on, the 12:20 read finds about 10 minutes left, which is below 30, and moves the expiry to 12:50. The 12:40 read then returns the value and moves the expiry on to 13:10.

Raising SPCacheDuration is the obvious workaround, but it is a blunt one. It keeps unread entries just as long as busy ones, so memory goes to previews nobody opens. What is needed is a lifetime that follows use, and the read path is the only place that knows about use.

This has to be opt-in. With a fixed lifetime, every entry is guaranteed to be gone after the configured minutes, and some deployments probably lean on that to pick up changed source documents. With sliding, an entry read often enough never expires on its own and changes only when it is overwritten. I want that trade-off written next to the switch, so the summary on the new slidingExpiration field states it.

The switch is read in EstablishSession right after cacheDuration, so the two values are refreshed together. I use Boolean.TryParse rather than Boolean.Parse because the setting is new: a configuration that lacks it must keep working, and TryParse returns false for null. A value such as "yes" also leaves sliding off. That is more forgiving than the Double.Parse beside it, but SPCacheDuration is required and this is not. I assign the static field in one expression, so another thread never sees it pass through an intermediate value.

Both Get methods need the behaviour. If only the non-generic one had it, the same key would age differently depending on which method read it. I therefore route both through one private generic helper, Read, and leave their try and catch structure where it is. When sliding is off, Read makes the same StringGet call and hands the result to Deserialize as today, so the default path sends nothing extra to Redis.

When sliding is on, I considered calling KeyExpire blindly after every StringGet. That has a bad corner: it would put an expiry on a key that has none, and it would cut short an entry written while SPCacheDuration was larger. Suppose the setting goes from 60 to 30 and an entry still has 45 minutes left; a blind call would reduce it to 30. StringGetWithExpiry returns the value together with the remaining time, so Renew can compare the two and act only when the remainder exists and is below the full lifetime. In the example, 45 is not below 30, so the entry is left alone.

I also thought about renewing only once half the lifetime has gone, which would save some commands. It weakens the promise, though: an entry last read with 16 of its 30 minutes left would live 16 more minutes instead of 30. Renewing on each read keeps the rule easy to state. The cost is one small command sent with CommandFlags.FireAndForget, so the reader does not wait for a reply.

The order inside Read matters. Deserialize returns default(T) for a null byte array, and by the file's own description failed reads also come back as null or default. I renew only after a non-null value has come out, so an entry that cannot be read is not kept alive by repeated attempts and still ages out. A missing key gives a null value as well, so no expire command is sent for it. For a value type T the null check is always true, but then a missing key still has no remaining time and Renew does nothing.

Renewal can fail separately from the read, for instance if the connection drops between the two commands. If that exception reached the catch in Get, the caller would lose a value that had already been fetched. Renew therefore has its own catch, which logs in the style used here and carries on. The worst outcome is that the entry keeps its old expiry. If the key expires or is overwritten between the two commands, the expire either finds nothing or gives the fresh entry the normal full lifetime; both are harmless.

ContainsKey stays as it is, since KeyExists hands nobody a value and should not prolong anything. I put a short comment there because a later reader could easily take it for an omission. The header comment and the cacheDuration summary both describe the expiry as something only writes deal with, so they need to mention reads too. One thing still has to be checked elsewhere: whether CacheObject or its consumers apply an age limit of their own, because that would still retire an entry Redis has kept.

Tests should pin down the switch first: with SPCacheSliding absent, "false" or unparsable, a read leaves the remaining time running down. With it set to "true", a read of an entry with 10 of 30 minutes left should bring it back to about 30, through either Get method. Further cases are an entry with 45 minutes left and one with no expiry, both untouched; ContainsKey, which changes nothing; an unreadable entry, which is not renewed; and a KeyExpire that throws, where the value is still returned.

@@ -2,7 +2,8 @@
  * Keeps cache entries in Redis for the caching layer. Each RedisStore call first reuses or reopens
  * a connection shared by the whole process, then hands the database to extension methods. Those
  * methods write values with BinaryFormatter and an expiry, and read them back through a binder
- * limited to a fixed list of types. Failures are logged and come back as null, default or false.
+ * limited to a fixed list of types. With SPCacheSliding set to true, a successful read also
+ * restarts the entry's expiry. Failures are logged and come back as null, default or false.
  */
 using SmartPreviewAppWeb.Caching;
 using SmartPreview.Common.Security;
@@ -30,17 +31,29 @@
         private static IDatabase cache;
 
         /// <summary>
-        /// Expiry in minutes used by Set. It is refreshed from SPCacheDuration on every
-        /// EstablishSession, which each RedisStore method calls before touching Redis. For example,
-        /// a setting of 30 gives each entry a 30-minute lifetime.
+        /// Expiry in minutes used by Set, and by reads when slidingExpiration is on. It is refreshed
+        /// from SPCacheDuration on every EstablishSession, which each RedisStore method calls before
+        /// touching Redis. For example, a setting of 30 gives each entry a 30-minute lifetime.
         /// </summary>
         public static double cacheDuration;
+
+        /// <summary>
+        /// When true, an entry lives for cacheDuration after its last successful read instead of
+        /// after its write. It is refreshed from the optional SPCacheSliding setting together with
+        /// cacheDuration. An entry that is read often enough then never expires by itself and only
+        /// changes when it is overwritten, so the default is false.
+        /// </summary>
+        public static bool slidingExpiration;
 
         public IDatabase EstablishSession()
         {
             // Double.Parse throws when SPCacheDuration is absent or not a number, and this happens
             // before the RedisCache setting is checked.
             cacheDuration = Double.Parse(ConfigurationManager.AppSettings["SPCacheDuration"]);
+            // SPCacheSliding is optional: when it is absent or is not a boolean, entries keep the
+            // fixed lifetime they were written with.
+            bool sliding;
+            slidingExpiration = Boolean.TryParse(ConfigurationManager.AppSettings["SPCacheSliding"], out sliding) && sliding;
             if (ConfigurationManager.AppSettings["RedisCache"] != null)
             {
                 // The connection string is kept encrypted in configuration and decrypted on every
@@ -69,6 +82,7 @@
         public bool ContainsKey(string key)
         {
             cache = EstablishSession();
+            // An existence check is not a read, so it never restarts the expiry of the entry.
             return cache.KeyExists(key);
         }
 
@@ -93,9 +107,7 @@
         {
             try
             {
-                // For a missing key, StringGet returns a null RedisValue, which converts to a null
-                // byte array, so Deserialize returns default(T).
-                return Deserialize<T>(cache.StringGet(key));
+                return Read<T>(cache, key);
             }
             catch (Exception ex)
             {
@@ -108,7 +120,7 @@
         {
             try
             {
-                return Deserialize<Object>(cache.StringGet(key));
+                return Read<Object>(cache, key);
             }
             catch (TimeoutException ex)
             {
@@ -166,6 +178,50 @@
             {
                 SmartPreviewLogger.Error($"[RedisStore][Serialization error] Exception: ", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and deserializes one entry. With sliding expiration on, an entry that yields a
+        /// value has its lifetime restarted; a missing or unreadable one does not.
+        /// </summary>
+        static T Read<T>(IDatabase cache, string key)
+        {
+            // For a missing key, both ways of reading give a null RedisValue, which converts to a
+            // null byte array, so Deserialize returns default(T).
+            if (!RedisStore.slidingExpiration)
+            {
+                return Deserialize<T>(cache.StringGet(key));
+            }
+
+            RedisValueWithExpiry entry = cache.StringGetWithExpiry(key);
+            T value = Deserialize<T>(entry.Value);
+            if (value != null)
+            {
+                Renew(cache, key, entry.Expiry);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of an entry that has just been read. An entry without an expiry, or
+        /// with at least a full cacheDuration left, is not touched, so a read never shortens it.
+        /// </summary>
+        static void Renew(IDatabase cache, string key, TimeSpan? remaining)
+        {
+            try
+            {
+                TimeSpan lifetime = TimeSpan.FromMinutes(RedisStore.cacheDuration);
+                if (remaining.HasValue && remaining.Value < lifetime)
+                {
+                    // The reader does not need the reply, so it does not wait for one.
+                    cache.KeyExpire(key, lifetime, CommandFlags.FireAndForget);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The value has already been read; the entry just keeps its old expiry.
+                SmartPreviewLogger.Error($"[RedisStore][Renew] Key value :{key}", ex);
             }
         }
 
